When an upload to Google Cloud Storage fails, the provider leaves no trace of the credential decisions behind it. Nothing records whether a chunk used an OAuth token or an explicitly supplied credential, whether a token refresh ran or failed, or which configuration name was refused, and reports reaching the provider vanish. Make these events observable through standard .NET tracing under the source name ConnectionProperties.GoogleStorageProvider, silent by default. Trace output must never contain tokens, keys or property values. Uploads, returned values and exceptions must stay as they are.

The central gap is in WriteChunk. It decides per chunk whether to inject an OAuth access token, and it may call Refresh(false) on authHandler along the way, yet neither the decision nor its outcome is recorded. If a write is later refused, there is no way to tell an OAuth token from a value given through SetPath, or a fresh token from one that was just renewed. Report makes it worse: its body is empty, so whatever reaches it disappears.

The other blind spots feed the same question. SetPath stores a value in pathBuilder, and a non-empty one switches token injection off for later chunks, because the condition in WriteChunk tests GetLength(). ResetSession clears that value, which can switch injection back on. ResolveConfig refuses a fixed set of names with EdiException 202 and hands other properties to authHandler without the base seeing them. Each of these is a quiet state change or routing decision that somebody has to reconstruct by hand today.

I want a mechanism that needs nothing from the rest of the program, so I use a TraceSource from System.Diagnostics. With no configuration its switch is off, so an ordinary process emits nothing. The obvious alternative is to send messages through Report, but this override deliberately forwards nothing, and making it call the base could start raising events that consumers do not get now. Passing messages to authHandler is no better, since SetPath and Report events are not its concern.

The source is a static field, because the events describe provider behaviour and one switch for all instances is easier to operate. I make it internal rather than private so that code in the same assembly can attach a listener or raise the level directly. That matters because reading trace settings from a configuration file works differently across .NET runtimes, and which one this program targets still has to be checked. GoogleStorageFileSystem derives from this class, and it inherits the tracing without any change of its own.

What must stay out of the output shapes most of the messages. The argument of SetPath is a credential despite its parameter name, so I trace only whether the stored value is empty. For configuration requests I trace the name and whether it is a get or a set, never GetValue(). When a refresh fails I write the exception's type name but not its message, because I do not control what an authorization error puts in its text; the full exception still reaches the caller. In Report I leave out path and detail for the same reason, and keep code, name, size, date and type.

Take a chunk of "a.bin" at offset 4096, length 1024, last false, with OAuth enabled, pathBuilder empty and an expired token. Under the present lines Refresh(false) runs, the token goes to base.SetPath, the chunk is written, and no record exists. Under the new lines the same calls happen in the same order, and with the level at Verbose I get event 5 saying the token has expired, event 7 saying the refresh completed, and event 9 giving the chunk's position with "OAuth access token" as the credential source. If the refresh throws instead, event 6 replaces 7 and 9, and a bare throw passes the same exception on, so the chunk is still not written.

On the configuration side, setting SessionToken today throws EdiException 202 with the text Unknown config property name "SessionToken". It still does, but event 3 comes first as a warning naming SessionToken and "set". That helps where a caller swallows the exception, which I have no evidence of but which is cheap to cover.

There is one more case worth a warning. After the expiry check, GetAccessToken() may hand back null or an empty string, and the present line passes that straight to base.SetPath. I keep doing exactly that, because refusing the write would be a change of behaviour, but event 8 now says so. To test the value I hold it in a local, so GetAccessToken() is still called once per chunk. In the branch without injection, a non-zero GetLength() means the SetPath value is in use; a zero length can only mean OAuth is disabled, so no second IsEnabled() call is needed.

Cost matters because WriteChunk runs for every chunk. I pass format strings and arguments rather than building text up front, so formatting is left to the listeners. The per-chunk and per-report events are Verbose, while refreshes and credential changes are Information, so someone can follow token renewals without a line for each chunk. The summary on Report also has to change, since it would otherwise claim that reports go nowhere.

A test should attach a listener to the source, raise the level and pin the event sequence for an expired token, a valid token, an explicit credential and a throwing refresh, checking that the thrown exception is the same object. It should also assert that a recognisable secret passed to SetPath, or set as a refused property, appears in no message. With the level left at its default, the listener should receive nothing.

@@ -4,10 +4,18 @@
  * OAuth is enabled, WriteChunk gets an access token from authHandler, refreshing it if it has
  * expired, and passes it to the base before each chunk. ResolveConfig serves AccessKey and
  * SecretKey itself, refuses a fixed set of names and lets authHandler answer the OAuth properties.
+ * Credential, configuration and report events are written to providerTrace.
  */
+using System.Diagnostics;
+
 namespace ConnectionProperties {
 
     internal partial class GoogleStorageProvider : ProviderBase<CopyRequest, CopyResponse, CopyResult> {
+
+        // The switch of this source is off unless it is configured, so nothing is written by
+        // default. Messages may name properties and objects, but must never contain a token, a
+        // key or the value of a property.
+        internal static readonly TraceSource providerTrace = new TraceSource("ConnectionProperties.GoogleStorageProvider");
 
 
         public GoogleStorageProvider(object session, object settings) : base(session, settings, 2) {
@@ -55,6 +63,12 @@
             // The copy in pathBuilder is what GetCredential returns and what WriteChunk checks to
             // decide whether to inject an OAuth token.
             this.pathBuilder.Set(path);
+            // The value is a credential, so only its presence is traced.
+            if (this.pathBuilder.GetLength() != 0) {
+                providerTrace.TraceEvent(TraceEventType.Information, 1, "A credential was given through SetPath; OAuth tokens are not applied to chunks.");
+            } else {
+                providerTrace.TraceEvent(TraceEventType.Information, 1, "An empty value was given through SetPath; OAuth tokens are applied to chunks if OAuth is enabled.");
+            }
             base.SetPath(path);
         }
 
@@ -66,6 +80,7 @@
         public override void ResetSession() {
             base.ResetSession();
             this.pathBuilder.Clear();
+            providerTrace.TraceEvent(TraceEventType.Information, 2, "Session reset; any credential given through SetPath is cleared.");
             this.authHandler.SetEndpoints("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/cloud-platform");
         }
 
@@ -91,12 +106,14 @@
                     // These names raise EdiException 202 for both get and set.
                     me = (!request.IsProperty("CopyPartRange") && !request.IsProperty("EnableTransferAcceleration") && !request.IsProperty("IncludePartMD5") && !request.IsProperty("MaxParts") && !request.IsProperty("PartNumberMarker") && !request.IsProperty("ProductToken") && !request.IsProperty("ResponseCacheControl") && !request.IsProperty("ResponseContentDisposition") && !request.IsProperty("ResponseContentEncoding") && !request.IsProperty("ResponseContentLanguage") && !request.IsProperty("ResponseContentType") && !request.IsProperty("ResponseExpires") && !request.IsProperty("SessionToken") && !request.IsProperty("SimpleUploadLimit") && !request.IsProperty("UserToken") && !request.IsProperty("UseServerSideEncryption") && !request.IsProperty("UseTransferAcceleration"));
                     if (!me) {
+                        providerTrace.TraceEvent(TraceEventType.Warning, 3, "Config property {0} is refused by this provider ({1}).", request.GetName(), request.IsGet() ? "get" : "set");
                         throw new EdiException(202, "Unknown config property name \"" + request.GetName() + "\".");
                     }
                     // Properties that the auth handler claims are answered by it alone and never
                     // reach the base.
                     var flag = this.authHandler != null && this.authHandler.HandlesProperty(request);
                     if (flag) {
+                        providerTrace.TraceEvent(TraceEventType.Verbose, 4, "Config property {0} is answered by the auth handler ({1}).", request.GetName(), request.IsGet() ? "get" : "set");
                         return this.authHandler.ProcessProperty(request);
                     }
                     me = !request.IsProperty("LogLevel");
@@ -122,23 +139,43 @@
             // Token injection runs only when OAuth is enabled and pathBuilder is empty; a value
             // given through SetPath is used as it is.
             var me = !this.authHandler.IsEnabled() || this.pathBuilder.GetLength() != 0;
+            var source = "OAuth access token";
             if (!me) {
                 me = !this.authHandler.IsExpired();
                 if (!me) {
-                    this.authHandler.Refresh(false);
+                    providerTrace.TraceEvent(TraceEventType.Information, 5, "The access token has expired; refreshing it before writing {0} at offset {1}.", name, offset);
+                    try {
+                        this.authHandler.Refresh(false);
+                    } catch (System.Exception ex) {
+                        // Only the type is traced; the exception itself goes on to the caller.
+                        providerTrace.TraceEvent(TraceEventType.Error, 6, "Refreshing the access token failed with {0}; {1} at offset {2} is not written.", ex.GetType().Name, name, offset);
+                        throw;
+                    }
+                    providerTrace.TraceEvent(TraceEventType.Information, 7, "Refreshing the access token completed for {0} at offset {1}.", name, offset);
+                }
+                var token = this.authHandler.GetAccessToken();
+                if (string.IsNullOrEmpty(token)) {
+                    providerTrace.TraceEvent(TraceEventType.Warning, 8, "OAuth is enabled but the access token is empty for {0} at offset {1}.", name, offset);
                 }
                 // base.SetPath skips this class's override, so pathBuilder stays empty and the
                 // expiry check repeats for every chunk. For example, a token that expires between
                 // chunks 3 and 4 is refreshed before chunk 4 is written.
-                base.SetPath(this.authHandler.GetAccessToken());
+                base.SetPath(token);
+            } else {
+                // An empty pathBuilder can only get here when OAuth is not enabled.
+                source = this.pathBuilder.GetLength() != 0 ? "value given through SetPath" : "no OAuth token, OAuth is not enabled";
             }
+            providerTrace.TraceEvent(TraceEventType.Verbose, 9, "Writing {0} at offset {1}, length {2}, last {3}; credential source: {4}.", name, offset, length, last, source);
             base.WriteChunk(name, offset, buffer, length, last);
         }
 
         /// <summary>
-        /// Reports are not forwarded anywhere by this override.
+        /// Reports are written to providerTrace only; this override does not forward them to the
+        /// base. The path and detail texts are left out of the trace because their content is not
+        /// controlled here.
         /// </summary>
         public override void Report(int code, string name, string path, long size, string date, string type, string detail) {
+            providerTrace.TraceEvent(TraceEventType.Verbose, 10, "Report {0} for {1}: size {2}, date {3}, type {4}.", code, name, size, date, type);
             
         }
     }
